The plate fatigue results for a frame always contain a line for every plate read. On a frame with many plates, the few that fail their fatigue check are buried among those that pass.

Let a caller of RunLinkCompiled ask for failing plates only, across the offshore, welding and free-edge results alike. A plate counts as failing when any of its verdicts is "No"; "n/a" is not a failure. If every plate in a group passes, that result should be null, with a console message saying so. Callers that do not ask must get exactly what they get today.

RunLinkCompiled treats its three result groups the same way. Each loop takes a plate, calls a fill step to build a report line, and passes that line straight to an add step. Nothing between the two looks at the verdict the fill step has just written, so a plate that passes takes up as much room in the output as one that fails. A reader who only cares about failures has to search for them, and a caller who wants a short list has to repeat the verdict logic outside this task.

The natural place for the choice is between filling and adding. At that point the line carries its final "Yes" and "No" values, so I can decide on the report's own verdict and avoid reading the source record a second time. That matters because a second reading of the raw fatigue text could drift from the rules the fill step applies, and a line marked "No" might then be dropped or a passing one kept.

I considered filtering the lists before the loops. That would mean judging the raw records, with the drift I just described, and it would also alter the row counts those lists supply. Filtering the finished arrays afterwards is no better: it builds lines only to throw them away, and it needs removal from report lists that the loops only ever add to. Skipping a line just before it is added is simpler, and the order of the remaining plates follows the order of the loop.

The option has to reach the method without disturbing anyone. RunLinkCompiled already ends with an optional Service, so I put onlyFailing after it with a default of false. The known call in the local results code starts with the ship by reference and keeps compiling, since nothing before the new parameter moves. An assembly built separately against the old signature would need rebuilding, which I take to be the normal course here. I prefer this to a second entry point, because the method already has nine ref parameters and repeating them would only create two signatures to keep in step.

For the verdict itself I add two steps, Offshore_Set_Is_Failing and Set_Is_Failing. The opening comment says that the step methods always return true and pass data only through ref parameters, so a helper that returned the verdict directly would break that convention and make the comment false. Both new steps therefore write to a ref isFailing and return true. The offshore line has one overall verdict to check. The other line type has six, isOK and isOK1 to isOK5, and a single "No" among them is enough.

The comparison is with "No" and not with anything other than "Yes". The difference shows on free-edge lines, whose first verdict is the fixed text "n/a". Under a "not Yes" test every free-edge plate would count as failing and the option would do nothing for that group. With the test for "No", a free-edge line holding "n/a" followed by five "Yes" values is left out, and one with isOK4 at "No" is kept.

Take three offshore lines whose isOK values are "Yes", "No" and "Yes". Today all three are added. With the option set, the first and third are skipped, the second is added and iOffshoreLines ends at 1. Without it, the skip condition is false for each of them, all three are added and the counter ends at 3. A welding line with isOK at "Yes" and isOK3 at "No" is kept in both modes, which is right, because looking at the first verdict alone would hide a real failure.

A group can have rows and yet no failures, and then the filter would leave an empty array. Empty results in this task are already reported as null, so I keep to that: when a counter is still zero after its loop, the array becomes null. I use my own counters because the loops only call the add step on the report arrays. Inside these branches there is at least one row, so without the option a counter cannot stay at zero and the null assignment cannot happen.

I do not reuse the existing null steps for this case, since rows were in fact read and a plain "no results" message would mislead. Each group prints its own text instead, for example "Offshore plate fatigue: No failing plates found". A null result alone still does not tell a caller whether there were no rows or no failures, which seems acceptable when failures are all that was asked for. The opening comment promises a line per item for every non-empty list, so it needs correcting, and the method summary should describe the option.

A test should pin down that the default keeps every line in order, that the option keeps exactly the failing ones, and that a group of passing plates comes back as null. It should include a welding plate failing only on a later verdict and a free-edge plate whose sole non-"Yes" value is "n/a". One mixed case, with failures in one group and none in another, would show that the three counters are independent.

@@ -4,7 +4,8 @@
  * welding overview and free-edge overview, each through a ReadRuleObjectsFromHDF5 task that
  * exchanges values with a DualRuleTaskExecutionContext by variable name. The filled list is then
  * read back out of the context. Each non-empty list yields one report line per item through a Fill
- * method and an Add method; an empty list sets that output array to null instead. The static step
+ * method and an Add method, or only the failing lines if the caller asks for that; an output that
+ * would hold no lines is set to null instead. The static step
  * methods always return true and pass data only through ref parameters, so the order
  * RunLinkCompiled calls them in (init, read, count, prepare, fill, add) is what links them.
  */
@@ -291,12 +292,42 @@
         }
 
         /// <summary>
+        /// Sets isFailing to whether the verdict of a filled offshore line is "No".
+        /// </summary>
+        public static bool Offshore_Set_Is_Failing(ref ReportResultOffshorePlateFATigue offshorePlateResLine, ref bool isFailing, IRuleService Service = null)
+        {
+            isFailing = offshorePlateResLine.isOK == "No";
+
+            return true;
+        }
+
+        /// <summary>
+        /// Sets isFailing to whether any of the six verdicts of a filled welding or free-edge line
+        /// is "No". The fixed "n/a" of a free-edge line does not count as failing.
+        /// </summary>
+        public static bool Set_Is_Failing(ref ReportResultPlateFATigue plateResLine, ref bool isFailing, IRuleService Service = null)
+        {
+            isFailing = plateResLine.isOK == "No" || plateResLine.isOK1 == "No"
+                || plateResLine.isOK2 == "No" || plateResLine.isOK3 == "No"
+                || plateResLine.isOK4 == "No" || plateResLine.isOK5 == "No";
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs the whole task for one frame: xPos and XPosInmm label every line, HDF5Path and
         /// fatiguePlatePath locate the data, and the three result arrays are outputs. theShip and
-        /// reportPanel are not read here.
-        /// </summary>
-        public static bool RunLinkCompiled(ref Ship theShip, ref ListReportResultPlateFATigue plateWeldingFATResArr, ref ListReportResultPlateFATigue plateWeldingFATFreeEdgeResArr, ref ListReportResultOffshorePlateFATigue plateBendingFATResArr, ref string xPos, ref double XPosInmm, ref string HDF5Path, ref string fatiguePlatePath, ref GALDALOR.Nauticus.Hull.CrossSection.MPanel reportPanel, IRuleService Service = null)
-        {
+        /// reportPanel are not read here. With onlyFailing set, passing plates are left out, and an
+        /// output whose plates all pass is null.
+        /// </summary>
+        public static bool RunLinkCompiled(ref Ship theShip, ref ListReportResultPlateFATigue plateWeldingFATResArr, ref ListReportResultPlateFATigue plateWeldingFATFreeEdgeResArr, ref ListReportResultOffshorePlateFATigue plateBendingFATResArr, ref string xPos, ref double XPosInmm, ref string HDF5Path, ref string fatiguePlatePath, ref GALDALOR.Nauticus.Hull.CrossSection.MPanel reportPanel, IRuleService Service = null, bool onlyFailing = false)
+        {
+            // Count the lines really added, since onlyFailing can leave out every plate read.
+            int iOffshoreLines = 0;
+            int iWeldingLines = 0;
+            int iFreeEdgeLines = 0;
+            bool isFailing = false;
+
             // Falls back to GlobalService; the service is only passed on to the step methods
             // shown, which do not read it.
             if (Service == null) Service = GlobalService;
@@ -358,7 +389,15 @@
                     // xPos and XPosInmm are the same for every line, because the whole read is for
                     // one frame.
                     Offshore_Fill_Result_line(ref xPos, ref XPosInmm, ref offshorePlateResLine, ref theOffshorePlate, Service);
+                    Offshore_Set_Is_Failing(ref offshorePlateResLine, ref isFailing, Service);
+                    if (onlyFailing && !isFailing) continue;
                     Offshore_Add_Line_To_Array(ref plateBendingFATResArr, ref offshorePlateResLine, Service);
+                    iOffshoreLines++;
+                }
+                if (iOffshoreLines == 0)
+                {
+                    plateBendingFATResArr = null;
+                    Console.WriteLine("Offshore plate fatigue: No failing plates found");
                 }
             }
             else
@@ -441,7 +480,15 @@
                     // plateResLine is replaced with a new object on each call, so the entries
                     // added to the array stay distinct.
                     Fill_Result_Line(ref xPos, ref XPosInmm, ref plateResLine, ref thePlate, Service);
+                    Set_Is_Failing(ref plateResLine, ref isFailing, Service);
+                    if (onlyFailing && !isFailing) continue;
                     Add_Line_To_Array(ref plateWeldingFATResArr, ref plateResLine, Service);
+                    iWeldingLines++;
+                }
+                if (iWeldingLines == 0)
+                {
+                    plateWeldingFATResArr = null;
+                    Console.WriteLine("Plate welding fatigue: No failing plates found");
                 }
             }
             else
@@ -462,7 +509,15 @@
                     // Uses its own line variable, plateFreeEdgeResLine, and a fill method that
                     // ignores index 0.
                     Fill_Result_Line_Free_Edge(ref xPos, ref XPosInmm, ref plateFreeEdgeResLine, ref thePlate, Service);
+                    Set_Is_Failing(ref plateFreeEdgeResLine, ref isFailing, Service);
+                    if (onlyFailing && !isFailing) continue;
                     Add_Line_To_Array(ref plateWeldingFATFreeEdgeResArr, ref plateFreeEdgeResLine, Service);
+                    iFreeEdgeLines++;
+                }
+                if (iFreeEdgeLines == 0)
+                {
+                    plateWeldingFATFreeEdgeResArr = null;
+                    Console.WriteLine("Plate welding fatigue free edge: No failing plates found");
                 }
             }
             else
